The sound paths for prompts, letter names and letter phonics are fixed to whatever culture is current when SoundConstants is first touched. If the culture value changes while the app runs, every prompt and letter clip still comes from the old culture's folder until a restart, so a learner could hear the wrong language. These paths should name the culture in force at the moment they are read. Existing callers must keep compiling, and must get the same paths as today while the culture stays put. Phoneme clips stay in their fixed folder.

SoundConstants builds nearly all of its paths from Culture.CurrentCulture, but it does so in static readonly initializers. Those run once, when the class is initialized, and the resulting strings never change. The class presents itself as following the current culture, while in practice it follows the culture that happened to be current at first use. The header comment says as much: each path keeps its culture segment for the rest of the process.

An example shows the gap. Suppose the culture value formats as en-nz when the class is first touched and later becomes en-us. Under the present lines Clapping is Sounds/en-nz/Clapping.mp3 before the switch and the same string after it, and Letters["A"] stays Sounds/en-nz/a.mp3. Under the new lines a read after the switch gives Sounds/en-us/Clapping.mp3 and Sounds/en-us/a.mp3. Without a switch, both versions give the en-nz strings, character for character.

The eleven prompts are simple. Each becomes a static get-only property with the same name and the string type, returning the culture folder plus the file name. Reading a static property looks the same in source as reading a static field, so expressions such as SoundConstants.ClickOn compile unchanged. The view models and the balloon game control pass these values straight to QueueSound when they want a sound, so they pick up the right folder with no work on their side. Anything compiled separately against the old fields needs a rebuild, which I expect happens anyway within one solution.

The shared prefix moves into a private CultureFolder property. It concatenates "Sounds/", the culture value and a slash, exactly as the initializers do, so it always yields a string whatever type Culture.CurrentCulture has. That matters because I also want to compare this value later, and comparing two finished folder strings needs no assumption about how the culture object defines equality.

The two dictionaries need more thought. Callers index them directly, as in SoundConstants.Letters[this.letterToMatch.ToUpper()], so the names, the Dictionary<string, string> type, the keys and the exception for an unknown key all have to survive. Replacing them with a lookup method would be tidier in the abstract, but it would push the change into every caller for no gain. Keeping Letters and LettersPhonics as properties that return a dictionary leaves those expressions alone.

The shortest version would have each property build a new dictionary on every read. I don't like that. Today every read hands back one shared instance, and a fresh table of letters for each queued sound is wasteful when the culture almost never changes. It would also quietly break anyone who adds an entry and expects to find it on the next read. I want a table that stays the same object until the culture folder actually differs.

An event from Culture could trigger a rebuild, but I would have to rely on Culture offering one, and that is not something these lines establish. Comparing the folder on each read needs nothing beyond the value the class already uses. It costs one short concatenation and one string comparison, which is negligible next to playing an audio clip.

So a small private nested class, CultureClips, holds a build function, the folder it last built for and the resulting dictionary. Its Current property reads the folder, rebuilds if that differs from the stored one, and returns the dictionary. The stored folder starts as null, which never equals a real folder string, so the first read always builds. The letter entries themselves can stay exactly as they are: they already mention Culture.CurrentCulture, and once they sit inside a lambda they are evaluated at build time instead of at class initialization. One helper serves both tables, so the rebuild rule exists in a single place. The Func type is the reason for the System import.

Static initialization gives the present tables thread safety for free, since they are complete before anyone can see them. A lazily rebuilt table loses that, and sound code may well run callbacks away from the UI thread, so Current does its check and rebuild under a lock. I read the folder before calling the build function deliberately. If the culture changes halfway through a build, the stored folder is the older one, the next read sees a mismatch and the table is rebuilt. The opposite order could record the new folder against a mixed table and leave it wrong.

One limit remains and belongs in the comments. Code that stores the dictionary in a variable keeps the table for the culture at that time, because a rebuild creates a new instance and does not alter the old one. Likewise, a path string already handed to a sound queue keeps its folder. Both seem right to me: rewriting a table under someone who is enumerating it would be worse. An entry a caller adds to the table also lasts only until the next culture change, whereas today it lasts for the process. The summary on Letters tells callers to read it again after a culture change.

The header comment becomes false as soon as the fields go, so it has to describe the new behaviour: prompts built on every read, dictionaries rebuilt on the first read after a change. Its remark about GetPhonemeFilename always using the fixed en-nz Phonics folder stays true. I leave that method out of this, because a phoneme clip under a fixed folder looks like a deliberate choice and moving it could point at files that do not exist.

A test should read Clapping, Letters["A"] and LettersPhonics["A"] under one culture, switch, and check that all three name the new folder, then switch back and check the original strings. It should also assert that two reads of Letters without a switch return the same instance, and that the space, hyphen and apostrophe keys still resolve after a rebuild. Whether Culture.CurrentCulture can be set directly from a test still has to be checked. A folder for each selectable culture also has to ship with the app, since a path that now follows the culture is only useful if the clip is there.

@@ -1,38 +1,46 @@
 /*
  * Builds relative paths to sound files for prompts, letter names and letter phonics, placed under
- * a folder named by Culture.CurrentCulture. Every field is static readonly, so each path is
- * concatenated once when the class is first initialized. Each path then keeps that culture segment
- * for the rest of the process, even if the culture value changes later. Callers read the prompt
- * fields directly or look up clips by uppercase letter key in the two dictionaries.
+ * a folder named by Culture.CurrentCulture. The prompt properties build their path on every read,
+ * and the two letter dictionaries are rebuilt on the first read after the culture value changes, so
+ * each path names the culture in force when it is read. Callers read the prompt properties directly
+ * or look up clips by uppercase letter key in the two dictionaries.
  * GetPhonemeFilename ignores the current culture and always builds under a fixed en-nz Phonics
  * folder.
  */
 using ZenleVik.Alphabet.Domain;
+using System;
 using System.Collections.Generic;
 
 namespace ZenleVik.Alphabet.Helpers
 {
     public static class SoundConstants
     {
-        public static readonly string Clapping = "Sounds/" + Culture.CurrentCulture + "/Clapping.mp3";
-        public static readonly string BottlePop = "Sounds/" + Culture.CurrentCulture + "/bottle_pop_2.wav";
-        public static readonly string Sorry = "Sounds/" + Culture.CurrentCulture + "/Sorry.mp3";
-        public static readonly string IsSpelt = "Sounds/" + Culture.CurrentCulture + "/IsSpelt.mp3";
-        public static readonly string StartWith = "Sounds/" + Culture.CurrentCulture + "/StartWith.mp3";
-        public static readonly string StartsWith = "Sounds/" + Culture.CurrentCulture + "/StartsWith.mp3";
-        public static readonly string WhatDoes = "Sounds/" + Culture.CurrentCulture + "/WhatDoes.mp3";
-        public static readonly string Yes = "Sounds/" + Culture.CurrentCulture + "/Yes.mp3";
-        public static readonly string Beep = "Sounds/" + Culture.CurrentCulture + "/Beep.mp3";
-        public static readonly string ClickOn = "Sounds/" + Culture.CurrentCulture + "/Click_On.mp3";
-        public static readonly string IsFor = "Sounds/" + Culture.CurrentCulture + "/IsFor.mp3";
+        // Folder of the culture in force right now, with its trailing slash.
+        private static string CultureFolder { get { return "Sounds/" + Culture.CurrentCulture + "/"; } }
+
+        public static string Clapping { get { return CultureFolder + "Clapping.mp3"; } }
+        public static string BottlePop { get { return CultureFolder + "bottle_pop_2.wav"; } }
+        public static string Sorry { get { return CultureFolder + "Sorry.mp3"; } }
+        public static string IsSpelt { get { return CultureFolder + "IsSpelt.mp3"; } }
+        public static string StartWith { get { return CultureFolder + "StartWith.mp3"; } }
+        public static string StartsWith { get { return CultureFolder + "StartsWith.mp3"; } }
+        public static string WhatDoes { get { return CultureFolder + "WhatDoes.mp3"; } }
+        public static string Yes { get { return CultureFolder + "Yes.mp3"; } }
+        public static string Beep { get { return CultureFolder + "Beep.mp3"; } }
+        public static string ClickOn { get { return CultureFolder + "Click_On.mp3"; } }
+        public static string IsFor { get { return CultureFolder + "IsFor.mp3"; } }
 
         /// <summary>
         /// Maps one-character keys to the spoken name of that character: the 26 uppercase letters
         /// plus space, hyphen and apostrophe, so a word containing those can be spelt out clip by
         /// clip. Keys use the default case-sensitive comparer, so a lowercase "a" is not found and
         /// the indexer throws KeyNotFoundException.
+        /// The table follows the current culture, so read this property again after a culture change
+        /// instead of keeping the dictionary.
         /// </summary>
-        public static readonly Dictionary<string, string> Letters = new Dictionary<string, string>
+        public static Dictionary<string, string> Letters { get { return letterClips.Current; } }
+
+        private static readonly CultureClips letterClips = new CultureClips(() => new Dictionary<string, string>
         {
             {"A", "Sounds/" + Culture.CurrentCulture + "/a.mp3"},
             {"B", "Sounds/" + Culture.CurrentCulture + "/b.mp3"},
@@ -63,15 +71,18 @@
             {" ", "Sounds/" + Culture.CurrentCulture + "/space.mp3"},
             {"-", "Sounds/" + Culture.CurrentCulture + "/hyphen.mp3"},
             {"'", "Sounds/" + Culture.CurrentCulture + "/apostrophe.mp3"}
-        };
+        });
 
         /// <summary>
         /// Maps each uppercase letter to its phonic sound under a phonics subfolder. It holds only
         /// the 26 letters, so the space, hyphen and apostrophe keys that Letters accepts are absent
         /// here. Some letters share a clip: C and K both resolve to k.mp3, and X and Z both resolve
         /// to z.mp3.
+        /// Like Letters, the table follows the current culture.
         /// </summary>
-        public static readonly Dictionary<string, string> LettersPhonics = new Dictionary<string, string>
+        public static Dictionary<string, string> LettersPhonics { get { return phonicClips.Current; } }
+
+        private static readonly CultureClips phonicClips = new CultureClips(() => new Dictionary<string, string>
         {
             {"A", "Sounds/" + Culture.CurrentCulture + "/phonics/a.mp3"},
             {"B", "Sounds/" + Culture.CurrentCulture + "/phonics/b.mp3"},
@@ -99,7 +110,39 @@
             {"X", "Sounds/" + Culture.CurrentCulture + "/phonics/z.mp3"},
             {"Y", "Sounds/" + Culture.CurrentCulture + "/phonics/y.mp3"},
             {"Z", "Sounds/" + Culture.CurrentCulture + "/phonics/z.mp3"}
-        };
+        });
+
+        // A letter table tied to the culture folder it was built for. It is rebuilt on the first read
+        // after that folder changes; until then every read returns the same dictionary.
+        private sealed class CultureClips
+        {
+            private readonly Func<Dictionary<string, string>> build;
+            private string folder;
+            private Dictionary<string, string> clips;
+
+            public CultureClips(Func<Dictionary<string, string>> build)
+            {
+                this.build = build;
+            }
+
+            public Dictionary<string, string> Current
+            {
+                get
+                {
+                    lock (build)
+                    {
+                        // Read before building, so a change during the build forces another one.
+                        string currentFolder = CultureFolder;
+                        if (folder != currentFolder)
+                        {
+                            clips = build();
+                            folder = currentFolder;
+                        }
+                        return clips;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Builds a path for a phoneme written with or without surrounding slashes, under the fixed
